The referral reward popup hands out rewards one stage at a time, but nothing tells the player how many stages are waiting. After a claim, the same window comes back with another stage, which looks like a repeat, and a player who closes it early may not know that rewards are left.

Show the player which stage of the waiting ones they are on, for example second of three, and keep the total steady as stages are claimed. With only one stage to claim, show nothing extra. Window layouts without room for this must keep working.

The popup works on one list of reward entries and shows only its lowest stage. A successful claim drops that stage's entries, and when others remain the window is shown again for the next one. The two labels it fills, contentText and rewardNumText, describe the current stage alone. The later stages are already in _rewardDatas, so the information exists but never reaches the player.

What I want is a position and a total, such as 2/3. The total is the part that needs thought. The entries of a claimed stage leave the list, so counting the distinct stages still in it gives a number that shrinks with every claim. With entries for stages 3, 3 and 5, the count is two at first and one after stage 3 is claimed. Shown alone, that would read as one of two and then one of one, which hides the progress.

So the window has to remember how many stages have been claimed in the current run. I add _claimedStageNum for that: the position is that number plus one, and the total is that number plus the distinct stages still waiting. For 3, 3, 5 the player gets nothing today; with the new lines the first view says 1/2. After stage 3 is claimed the list holds only 5, the counter is one, and the label says 2/2. The total stays put while the position moves.

I considered showing the gems still waiting in later stages instead. That means looking up the reward of every later stage and reading its RandomValue, whose name suggests that it may not be fixed between reads, so a promised sum could differ from what is later paid. A count of stages carries no such risk. A plain number pair also needs no new translated text, whereas a sentence would need a language key that I would have to check exists.

The counting goes through a HashSet of stage ids, so several entries for one stage count once and the order of the list does not matter. That is useful because the list belongs to the activity, which could probably append to it later. If a new stage arrives in the middle of a run, the total grows by one and the position holds, which is a fair description of what is waiting.

The counter changes only in the success path, after the claimed entries are gone. If entries remain it goes up by one; if the list is empty it returns to zero, so that a later batch starts at the first position. A failed claim does not reach those lines and leaves the position alone. If the player closes the window halfway and reopens the same instance, it carries on at 2/2 for the example, which I think is right, because it is still the same batch. A new window instance starts from zero and counts what is left.

The label is an optional public field, stageProgressText. An existing prefab has nothing assigned to it, so the method returns at once when it is null, and the prefab needs a label wired in before players see anything. The label is hidden when the total is one, since 1/1 is noise, and also when no stage is waiting. I refresh it before the stage's reward data is looked up, because the method returns early when levelData is missing and the progress does not depend on that lookup. The label object is switched on again explicitly when it is needed, so an earlier hide does not stick.

Tests should pin down a few cases: entries 3, 3, 5 give 1/2 and then 2/2 after a successful claim; entries 3, 3 keep the label hidden; a failed claim leaves 1/2 in place; and after the last stage is claimed, a new batch with two stages begins at 1/2 again. One more should open the window with the label unassigned and check that the rest of the popup still fills in.

@@ -3,7 +3,8 @@
  * activity's own reward list, sorted by stageId on first open, and shows the entry count and
  * reward total of the lowest stage. A successful claim removes that stage's entries from the list
  * before the reward popup appears. When entries remain, the reward popup's callback is Show rather
- * than Close, and the list then starts with the next stage.
+ * than Close, and the list then starts with the next stage. While more than one stage is part of the
+ * run, an optional label shows the position of the current stage, for example 2/3.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,17 @@
 {
     public Text contentText;
     public Text rewardNumText;
+    /// <summary>
+    /// Optional label for the position among the waiting stages. Prefabs that leave it unassigned
+    /// simply show no progress.
+    /// </summary>
+    public Text stageProgressText;
+
+    /// <summary>
+    /// Stages claimed since the list was last empty. Their entries are already gone from the list,
+    /// so this keeps the shown total steady from one claim to the next.
+    /// </summary>
+    private int _claimedStageNum = 0;
     
     private int _showingStageId = -1;
     private ActivityReferral _activity;
@@ -79,6 +91,8 @@
             if (_showingStageId == rewardData.stageId)
                 num++;
         }
+
+        ShowStageProgress();
 
         _stageRewardData = _activity.GetStageRewardDataByStageId(_showingStageId);
         var levelData = Singleton<MainDataManager>.Instance.GetLevelDataById(_stageRewardData.levelId);
@@ -95,6 +109,28 @@
         _gemNum = num * reward.rewards[0].RandomValue;
         if (reward != null)
             rewardNumText.text = "x" + _gemNum;
+    }
+
+    /// <summary>
+    /// Example: stageIds [3, 3, 5] show 1/2, and once stage 3 is claimed the remaining [5] shows 2/2.
+    /// A run with a single stage hides the label.
+    /// </summary>
+    private void ShowStageProgress()
+    {
+        if (stageProgressText == null)
+            return;
+
+        var waitingStageIds = new HashSet<int>();
+        foreach (var rewardData in _rewardDatas)
+        {
+            waitingStageIds.Add(rewardData.stageId);
+        }
+
+        var total = _claimedStageNum + waitingStageIds.Count;
+        var visible = waitingStageIds.Count > 0 && total > 1;
+        stageProgressText.gameObject.SetActive(visible);
+        if (visible)
+            stageProgressText.text = string.Format("{0}/{1}", _claimedStageNum + 1, total);
     }
 
     public void OnClaim()
@@ -142,6 +178,12 @@
                                     _rewardDatas.RemoveAt(i);
                                 }
                             }
+                            // Claiming the last stage ends the run, so a later batch of entries
+                            // starts at the first position again.
+                            if (_rewardDatas.Count == 0)
+                                _claimedStageNum = 0;
+                            else
+                                _claimedStageNum++;
                             var reward = TableManager.GetRewardByID(_stageRewardData.rewardId);
                             if (reward != null)
                             {
